A stroke can act on the same coin or breakable object several times. The drag is sampled every 0.1 units, so one crate can add several steps to the powerup bar and shatter more than once. Each object a stroke touches should count exactly once per stroke.

While the mouse is held, Update walks from the last stored stroke point to the new hit point in 0.1-unit steps. At every step it does a point query with Physics2D.Raycast. Any collider it finds, other than the side terrain and the drawing plane, is handed to CoinTrigger.OnTriggerEnter2D if it has a CoinTrigger and, if it has a FractureObject, to PowerupIncrease or PowerupZero and then SpawnPieces. Nothing remembers which colliders were already handled. An object wider than one step is therefore found at several consecutive steps. Unity's Destroy is deferred to the end of the frame, so the object probably stays queryable for the rest of the loop. The walk also restarts from the last point AddPosition accepted. When AddPosition rejects a point, the next frame walks the same span again.

Take a drag of 0.5 units that crosses a crate whose collider spans about 0.3 units. The steps at i = 0.1, 0.2 and 0.3 can each land on it. PowerupIncrease then runs three times, and powerupCount goes from 0 to 3, which puts the fill at 0.6. With the fix the count is 1 and the fill is 0.2. An explosive hit twice would probably call SpawnPieces twice and apply its score penalty twice. A coin would probably be collected and sound twice.

I keep one set of Collider2D per stroke and clear it when a new DrawStroke is created on mouse down. A set local to each Update call would only cover repeats within one frame. It would miss the rescans across frames that come from rejected points. HashSet.Add returns false for a collider that is already present. Putting it last in the existing condition skips repeats without another branch. Because of short-circuiting, the side terrain and the plane are never added. Other colliders, such as the top terrain's edge collider, may be added, which is harmless because they have neither component. System.Collections.Generic is already imported.

A test should drag slowly across one breakable object and check that the powerup count rises by exactly one. It should also confirm that a new press can hit a fresh object at the same spot, which shows the set is cleared per stroke. The behaviour of a single hit is unchanged.

@@ -66,6 +66,11 @@
 
     private GameObject currentParticleSystem;
     private DrawStroke currentDrawStroke;
+    /// <summary>
+    /// Colliders the current stroke has already acted on, so each coin or fracture object is
+    /// handled once per stroke even when several interpolation steps land on it.
+    /// </summary>
+    private HashSet<Collider2D> strokeHits = new HashSet<Collider2D>();
 
     private MeshFilter meshFilterSide;
     private MeshFilter meshFilterTop;
@@ -153,6 +158,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             currentDrawStroke = new DrawStroke(spatialThreshold, temporalThreshold);
+            strokeHits.Clear();
             currentParticleSystem = Instantiate(particles);
         }
 
@@ -192,7 +198,10 @@
                             // position.
                             raycastHit = Physics2D.Raycast(interpolatedPosition, Vector2.zero);
 
-                            if (raycastHit.collider != null && raycastHit.collider.gameObject != sideTerrain && raycastHit.collider != planeCollider)
+                            // HashSet.Add returns false for a collider this stroke already hit,
+                            // so coins and fracture objects are acted on only once per stroke.
+                            if (raycastHit.collider != null && raycastHit.collider.gameObject != sideTerrain && raycastHit.collider != planeCollider
+                                && strokeHits.Add(raycastHit.collider))
                             {
                                 CoinTrigger ct = raycastHit.collider.gameObject.GetComponent<CoinTrigger>();
                                 if (ct != null)
